When a file is looked up by name across a whole ship-model project and several folders hold a file with that name, the copy returned is arbitrary. It depends on the order in which the file system lists folders, and a deeply buried copy can beat one near the top. The lookup should prefer the copy closest to the project root and give the same answer every time for the same folder tree.

TryFindFileRecursively walks the tree with an explicit Stack of directories. It pops one, checks it for the file, then pushes its children in whatever order Directory.EnumerateDirectories yields them. Because the stack is last-in, first-out, the last listed child is explored next, together with everything below it, before its siblings get a look. The existing comment admits that the winner among duplicates depends on enumeration order, and .NET promises no order there. Two machines with the same project can therefore resolve the same name to different files.

Take a root with hull/frame.3dm and old/hull/frame.3dm, listed as hull, then old. Today old is popped first. It has no frame.3dm itself, so its child old/hull is pushed and popped next, and the old copy is returned although hull/frame.3dm sits one level higher. With a queue, hull is dequeued before old and hull/frame.3dm is returned. For two copies at the same depth, aft/frame.3dm and fore/frame.3dm, the present walk returns the fore copy if aft is listed first and the aft copy if fore is listed first. Sorting the children makes it the aft copy in both cases.

Sorting the children and keeping the stack would make the result repeatable, but a deep copy could still win over a shallow one, just consistently. Going breadth-first settles depth, and the sort settles ties within a level, so I need both. I sort with StringComparer.OrdinalIgnoreCase so that the result follows neither culture settings nor letter case. Siblings share the same parent prefix, so comparing full paths amounts to comparing folder names. Two siblings that differ only in case on a case-sensitive volume would still compare equal, which I accept as a corner not worth extra code.

The error handling needs some care. At present, children listed before an UnauthorizedAccessException or IOException are already on the stack and still get searched. If I sorted the enumeration directly inside the try, a failure halfway would lose them. So I gather the children into a list inside the try, and sort and enqueue after the catch blocks, which keeps whatever was read. The cost is that a whole level can be waiting in the queue, and a file deep in the tree is reached only after all shallower folders have been checked. That is the price of knowing that no nearer copy exists. When only one readable copy exists, the result is the same as before.

Callers pass a folder as the third argument, and that route checks one fixed location, so only calls where the folder is blank should notice a difference. The header comment calls the search depth-first and has to be corrected too. A test should build a temporary tree with a shallow and a deep duplicate and expect the shallow one, then use two duplicates at equal depth and expect the first by folder name. The private method probably has to be exercised through a ship-model search path.

@@ -2,8 +2,9 @@
  * Locates a file by name beneath "ship-model" project folders derived from Rhino's search paths.
  * ResolveProjectRoots maps each search path to its nearest enclosing folder named ship-model via
  * FindShipModelRoot, dropping duplicates case-insensitively. TryFindFilePath tries each root in
- * turn, either checking one fixed subfolder or calling TryFindFileRecursively for a depth-first
- * search of the whole tree, and stops at the first match.
+ * turn, either checking one fixed subfolder or calling TryFindFileRecursively for a breadth-first
+ * search of the whole tree, and stops at the first match. Within a root, the copy nearest to the
+ * root wins; copies at equal depth are settled by folder name.
  */
 using System;
 using System.Collections.Generic;
@@ -121,14 +122,14 @@
             return false;
         }
 
-        // An explicit stack replaces recursion; being LIFO, the last enumerated subdirectory is
-        // searched next, so with duplicate file names the one found depends on enumeration order.
-        var pendingDirectories = new Stack<string>();
-        pendingDirectories.Push(rootPath);
+        // An explicit queue replaces recursion; being FIFO, every directory at one depth is checked
+        // before any deeper one, so with duplicate file names the one nearest to the root is found.
+        var pendingDirectories = new Queue<string>();
+        pendingDirectories.Enqueue(rootPath);
 
         while (pendingDirectories.Count > 0)
         {
-            var currentDirectory = pendingDirectories.Pop();
+            var currentDirectory = pendingDirectories.Dequeue();
             var candidate = Path.Combine(currentDirectory, fileName);
             // Each directory is checked for the file before its children are queued.
             if (File.Exists(candidate))
@@ -137,11 +138,13 @@
                 return true;
             }
 
+            // Filled one by one, so children listed before a read error are still searched.
+            var subDirectories = new List<string>();
             try
             {
                 foreach (var subDirectory in Directory.EnumerateDirectories(currentDirectory))
                 {
-                    pendingDirectories.Push(subDirectory);
+                    subDirectories.Add(subDirectory);
                 }
             }
             catch (UnauthorizedAccessException)
@@ -152,6 +155,14 @@
             {
                 // Skip directories that cannot be read.
             }
+
+            // The file system guarantees no listing order; sorting makes ties at equal depth
+            // resolve the same way every time.
+            subDirectories.Sort(StringComparer.OrdinalIgnoreCase);
+            foreach (var subDirectory in subDirectories)
+            {
+                pendingDirectories.Enqueue(subDirectory);
+            }
         }
 
         return false;
